When an enemy touches the player, the round ends badly. The death sound starts and the GameOver scene loads in the same frame, so the sound is cut off almost at once. Two enemies touching in the same moment run the whole end-of-round sequence twice: the score is saved twice, the banner is requested twice and the scene load is issued twice.

The round should end exactly once. The death sound should play out before the game over screen appears. While that happens, the player should not be able to pause, exit, turn or shoot.

When an object tagged Enemy enters the player's trigger, `OnTriggerEnter` does several things in one frame. It calls `enemyDeath.Play()`, sets `SceneController.stopGame`, saves through `ScoreController.SaveGame()`, asks for a banner and calls `SceneManager.LoadScene("GameOver")`. The `enemyDeath` AudioSource is a field on a component in the play scene. Loading GameOver destroys that scene, and the source goes with it. So the clip that was just started stops within a frame or two. The sound meant to mark the death is effectively never heard.

The handler also has no check of its own. It never looks at `stopGame` before acting, even though it sets it. `OnTriggerEnter` fires once per collider entering. If two enemies reach the player in the same physics step, the save, the banner request and the load all run twice. Saving twice is probably harmless, but requesting the ad twice and queuing two loads of the same scene is not what anyone intends.

The obvious fix is to wait for the clip before loading. The code already holds what it needs: `enemyDeath.clip.length` gives the duration. A coroutine yielding `WaitForSeconds` for that long, then showing the banner and loading GameOver, keeps the current order of banner then load. `IEnumerator` needs `System.Collections`, so that import comes in as well. I guard against a missing clip by waiting zero seconds, which simply loads on the next frame.

I considered polling `enemyDeath.isPlaying` instead. That has a trap: if the source is ever set to loop, the wait never ends. A fixed wait of the clip length always ends. `Time.timeScale` is not touched in this file, so scaled time is fine for the wait.

The save stays in `OnTriggerEnter`, ahead of the delay. The existing comment says the high score is saved before the load so the next scene sees it, and that stays true. It is now also saved before the wait, so even if the scene is left by some other route during the wait, the score is already stored. I extend that comment to say that a second touch is ignored.

The delay opens a window that did not exist before, and several things must not happen inside it. The first is a second enemy. The condition becomes `CompareTag("Enemy") && !SceneController.stopGame`, so only the first touch starts the sequence. `Start` resets `stopGame` to false, so the next round is unaffected.

The second is input. `Update` only turns the player while `!SceneController.pauseGame`. Shooting elsewhere in the program is gated on `PlayerController.bullets > 0 && !SceneController.pauseGame`. It does not check `stopGame`. If only `stopGame` were set, the player could keep shooting and spending bullets during the death sound. So I also set `SceneController.pauseGame = true` at the moment of death. That freezes turning here and firing in the gun script without changing that script. Other systems that read `pauseGame`, probably the enemies, would freeze too, which suits a death moment. I also hide `pauseMenu` there, in case the hit happens while the menu is open. That can probably happen, since physics still runs when the flag is set.

The third is the buttons. `PauseGame` is wired to both the pause and resume buttons and simply flips `pauseGame` and the menu. During the wait, a tap would set `pauseGame` back to false, letting the player turn and shoot again, or show the pause menu over the dying player. So `PauseGame` returns early when `stopGame` is set, and its summary comment says so. `ExitPlayMode` gets the same guard. Otherwise a tap on exit during the wait would load StartGame, the coroutine would die with the scene, and the game over screen would be skipped. Once the round has ended, the only way out is GameOver.

Take a clip of 1.2 seconds. Today, a touch at time t plays the sound and loads GameOver at t, so about a frame of audio is heard. With the new lines, the score is saved at t and play freezes. The banner and load happen at t + 1.2, after the whole clip has played. Now take two enemies entering in the same step. Today they produce two saves, two banner calls and two loads. With the new lines, the first sets `stopGame`, the second fails the condition, and there is one save, one banner and one load.

A play-mode test should pin down four things. There is exactly one GameOver load after two simultaneous enemy triggers. The load does not happen before the clip length has passed. Pause and exit clicks during that window leave `pauseGame` true and the menu hidden. `bullets` does not drop if the fire input is pressed during the window.

@@ -1,8 +1,10 @@
 /*
  * Runs one round for the player. Start resets the shared bullets, score and pause flags, wires the
  * pause, resume and exit buttons and shows an interstitial. Update turns the player toward the
- * first touch and refreshes the ammo and score labels. Touching an Enemy ends the round.
+ * first touch and refreshes the ammo and score labels. Touching an Enemy ends the round once: the
+ * score is saved at once, play freezes, and GameOver loads after the death sound has played out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -54,14 +56,26 @@
 	
 	void OnTriggerEnter (Collider enemy){
 		// The high score is saved before the load, so the next scene already sees the updated
-		// ScoreController.highScore.
-		if (enemy.gameObject.CompareTag ("Enemy")) {
+		// ScoreController.highScore. Any further enemy touching during the death sound is ignored.
+		if (enemy.gameObject.CompareTag ("Enemy") && !SceneController.stopGame) {
 			enemyDeath.Play ();
 			SceneController.stopGame = true;
+			SceneController.pauseGame = true;
+			pauseMenu.gameObject.SetActive (false);
 			ScoreController.SaveGame ();
-			AdManager.Instance.ShowBanner ();
-			SceneManager.LoadScene ("GameOver");
+			StartCoroutine (LoadGameOver ());
 		}
+	}
+
+	/// <summary>
+	/// Waits for the death sound to finish before leaving the scene; loading at once destroys
+	/// enemyDeath together with this scene and cuts the sound off.
+	/// </summary>
+	IEnumerator LoadGameOver(){
+		float wait = enemyDeath.clip != null ? enemyDeath.clip.length : 0f;
+		yield return new WaitForSeconds (wait);
+		AdManager.Instance.ShowBanner ();
+		SceneManager.LoadScene ("GameOver");
 	}
 	
 	void Update () {
@@ -88,9 +102,13 @@
 
 	/// <summary>
 	/// Both the pause and the resume buttons call this; each click flips pauseGame and the menu's
-	/// visibility together.
+	/// visibility together. Once the round has ended the clicks are ignored, so play stays frozen
+	/// until GameOver loads.
 	/// </summary>
 	void PauseGame(){
+		if (SceneController.stopGame) {
+			return;
+		}
 		if (SceneController.pauseGame) {
 			pauseMenu.gameObject.SetActive (false);
 			SceneController.pauseGame = false;
@@ -101,6 +119,9 @@
 	}
 
 	void ExitPlayMode(){
+		if (SceneController.stopGame) {
+			return;
+		}
 		AdManager.Instance.ShowBanner ();
 		SceneManager.LoadScene ("StartGame");
 	}
